When posted data is merged into the queried variable group statuses, a group that still lacks a required value is only marked incomplete. Nothing says which variables caused it, so anyone who wants to point the user at the gaps has to repeat the completeness rules elsewhere and risk disagreeing with them. Callers of the merge should be able to obtain every required variable still without a value, including those required with a soft warning, for the groups that were posted. Existing calls must keep compiling, and the statuses and modified flags must come out as they do today.

The merge ends each posted group by calling SetCompletionStatusAndModifiedFlag, which looks at every variable of the group, decides whether a required value is absent, and writes Complete or Incomplete on the queried status. The decision is made variable by variable, but only a single boolean survives it. By the time the status is written, the variable that caused the problem is forgotten.

That is the whole cause of the gap. The method holds exactly the information a data entry screen needs, namely the definition that is required and the value that is missing, and it throws this away. A caller who wants to name the missing fields has to rebuild the same test: an absent value, or a collected value with empty text, on a variable whose RequiredType is Required or RequiredWithSoftWarning. Two copies of that rule can drift apart, and then a group could be called incomplete while the list of gaps is empty.

There is a second detail in the present condition. It begins with complete, so once one gap is found no later variable is tested for a gap at all. That is fine for a yes or no answer but useless for a report, because only the first gap would ever be seen. The loop itself already runs to the end because it also gathers the modified flag, so testing every variable adds no extra pass.

I therefore replace the boolean with a list of the definitions that lack a value, and derive the status from whether that list is empty. This keeps one source of truth: the group is Incomplete exactly when something is listed. Keeping the boolean beside a list would also work, but it would leave two pieces of state that have to agree, for no benefit.

The list holds DataEntryVariableDefinition objects rather than bare ids. A definition carries VariableId, VariableGroupId and RequiredType, all of which this code already reads. That lets a caller group the result by variable group, and separate hard requirements from those that only deserve a soft warning, without another lookup. It also means one flat list is enough. A dictionary keyed by group id would need a rule for two queried statuses sharing an id, and a flat list simply does not raise that question.

On the public side, MergeWithPostedDataAndCalculateStatuses returns nothing today. Changing its return type would break any separately compiled caller, so I leave the three-parameter form as it is and let it forward to an overload with an out parameter. An out list is better here than a collection the caller supplies and the merge appends to, because a collection reused between two posts would still contain gaps that have since been filled. With out, a merge that completes always hands back a fresh list.

SetCompletionStatusAndModifiedFlag is internal, so I can let it return its list directly. A call written as a plain statement, as the merge does now, still compiles when the method returns something. It keeps its name and its parameters, and any test in the solution that calls it as a statement should probably need no change.

Take a group with three variables: 101 is Required with the collected value 12, 102 is Required with a collected but empty value, and 103 is RequiredWithSoftWarning with no entry in valuesMap. Under the present lines 101 passes, 102 sets complete to false, and 103 is not tested for a gap because complete is already false. The status becomes Incomplete and nothing else comes out. Under the new lines 101 passes, 102 and 103 are both added, the status is still Incomplete, and the list is 102 followed by 103.

Now take a group whose only required variable, 201, has an entry in the map with Collected false and no text. The present condition treats that as no gap, because empty text counts only when the value is collected, so the group is Complete. The new test asks the same question and gives the same answer, so the group is Complete and the list is empty. A required variable with no entry at all is different: it counts as a gap both before and after, whatever the reason for its absence.

Some cases follow directly from deriving the status from the list. A group with no variables never enters the loop, so the list stays empty and the group remains complete, as the existing summary says. A variable whose RequiredType is neither of the two required kinds is never listed, even when its value is empty. The modified flag is still gathered separately and still only raised, so a group can be modified and incomplete at once, just as it can now.

Groups that were not posted need a deliberate decision. The merge leaves their queried values and status alone, so they are never judged here. Listing their gaps would mean evaluating them for the report while leaving a possibly different status in place, which is precisely the disagreement I want to avoid. I leave them out and say so both in the overload's documentation and in the comment at the point where they are skipped, because a caller could otherwise read an empty list as meaning that the whole form is finished.

The order of the result is worth fixing too, since it will probably end up in front of a user. Groups are visited in the order of the queried statuses, and within a group the lookup yields definitions in the order they were supplied. Appending each group's list to the overall one preserves both, so no sorting is needed. If the merge throws part way, the caller should not use the list, just as half-merged statuses are of no use.

I also give the two halves of the condition their own small methods, one for whether a value is missing and one for whether a variable is required. The present condition is a single long line with nested parentheses, and now that it decides what gets reported as well as the status, each half deserves a name and a short explanation. The logic is carried over unchanged, including that a null value is checked before its properties are read.

Tests should pin the three-variable example above with both identities and order, so that a return to stopping at the first gap fails. They should also cover the uncollected value, a group with no variables, a non-required variable with empty text, and two posted groups whose gaps arrive in queried order. One more should merge with an unposted group that has gaps and check that it is absent from the list while its status is untouched. Finally, running both overloads on equal input should give equal statuses and modified flags, which protects the callers who never ask for the list.

@@ -131,6 +131,29 @@
             IList<DataEntryVariableGroupStatus> postedStatuses,
             IEnumerable<DataEntryVariableDefinition> variables)
         {
+            List<DataEntryVariableDefinition> missingRequiredVariables;
+            queriedStatuses.MergeWithPostedDataAndCalculateStatuses(postedStatuses, variables, out missingRequiredVariables);
+        }
+
+        /// <summary>
+        /// Merges the posted values and calculates the new variable group statuses, and also reports which required
+        /// variables still have no value.
+        /// </summary>
+        /// <param name="queriedStatuses">The statuses that receive the posted values.</param>
+        /// <param name="postedStatuses">The posted statuses. Each must match a queried status.</param>
+        /// <param name="variables">The definitions of the variables in the queried groups.</param>
+        /// <param name="missingRequiredVariables">
+        /// The variables that make a posted group incomplete, in the order of the queried statuses and then of the
+        /// definitions. Both Required and RequiredWithSoftWarning variables are listed; the RequiredType of each
+        /// definition tells them apart. Groups that were not posted are not judged, so their variables are never
+        /// listed.
+        /// </param>
+        public static void MergeWithPostedDataAndCalculateStatuses(
+            this List<DataEntryVariableGroupStatus> queriedStatuses,
+            IList<DataEntryVariableGroupStatus> postedStatuses,
+            IEnumerable<DataEntryVariableDefinition> variables,
+            out List<DataEntryVariableDefinition> missingRequiredVariables)
+        {
             // Verify we don't have any new Variable group statuses in the posted data.
 
             var newVariableGroupIds = postedStatuses.Select(s => s.VariableGroupId).Except(queriedStatuses.Select(s => s.VariableGroupId));
@@ -144,11 +167,13 @@
 
 
             var variableLookupByVariableGroupId = variables.ToLookup(v => v.VariableGroupId);
+            missingRequiredVariables = new List<DataEntryVariableDefinition>();
 
             foreach (var queriedStatus in queriedStatuses)
             {
                 // Throws if two posted statuses share a group id. Groups not posted keep their
-                // queried values and status.
+                // queried values and status, and add nothing to the missing variables because
+                // their completion is not recalculated.
                 var postedStatus = postedStatuses.SingleOrDefault(vg => vg.VariableGroupId == queriedStatus.VariableGroupId);
                 if (postedStatus == null)
                 {
@@ -163,7 +188,8 @@
                 var valuesMap = new Dictionary<int, DataEntryVariableValue>();
                 MergeVariableValues(queriedStatus, postedStatus, variables, valuesMap);
 
-                SetCompletionStatusAndModifiedFlag(queriedStatus, valuesMap, variableLookupByVariableGroupId);
+                var missingInGroup = SetCompletionStatusAndModifiedFlag(queriedStatus, valuesMap, variableLookupByVariableGroupId);
+                missingRequiredVariables.AddRange(missingInGroup);
             }
         }
 
@@ -171,12 +197,19 @@
         /// A group with no variables counts as complete. Modified is only ever raised here, never
         /// cleared.
         /// </summary>
-        internal static void SetCompletionStatusAndModifiedFlag(DataEntryVariableGroupStatus queriedStatus, Dictionary<int, DataEntryVariableValue> valuesMap, ILookup<int, DataEntryVariableDefinition> variableLookupByVariableGroupId)
-        {
-            // Determine the Variable Group status. Start off with assumption that group is complete.
+        /// <returns>
+        /// The required variables of the group that have no value, in definition order. Empty exactly when the
+        /// group is complete.
+        /// </returns>
+        internal static List<DataEntryVariableDefinition> SetCompletionStatusAndModifiedFlag(
+            DataEntryVariableGroupStatus queriedStatus,
+            Dictionary<int, DataEntryVariableValue> valuesMap,
+            ILookup<int, DataEntryVariableDefinition> variableLookupByVariableGroupId)
+        {
+            // Determine the Variable Group status. The group is complete unless a required variable is found missing.
             var variables = variableLookupByVariableGroupId[queriedStatus.VariableGroupId];
 
-            var complete = true;
+            var missingRequiredVariables = new List<DataEntryVariableDefinition>();
             var modified = false;
             foreach (var variable in variables)
             {
@@ -189,19 +222,40 @@
                     modified = true;
                 }
 
-                // If the group is still complete but the variable is required and the value is not present (or is empty) then set the group to incomplete.
-                if (complete && ((value == null) || (value.Collected && string.IsNullOrEmpty(value.Value))) && ((variable.RequiredType == RequiredType.Required) || (variable.RequiredType == RequiredType.RequiredWithSoftWarning)))
-                {
-                    complete = false;
-                }
-            }
-
+                // Every variable is checked, even after the first gap, so that all of the missing variables are reported.
+                if (IsValueMissing(value) && IsRequired(variable))
+                {
+                    missingRequiredVariables.Add(variable);
+                }
+            }
+
+            var complete = missingRequiredVariables.Count == 0;
             queriedStatus.DataCompletionStatus = complete ? DataCompletionStatus.Complete : DataCompletionStatus.Incomplete;
 
             if (modified)
             {
                 queriedStatus.Modified = true;
             }
+
+            return missingRequiredVariables;
+        }
+
+        /// <summary>
+        /// An absent value is always missing. An empty value is missing only if it is collected, so a value
+        /// marked not collected does not count as a gap.
+        /// </summary>
+        private static bool IsValueMissing(DataEntryVariableValue value)
+        {
+            return (value == null) || (value.Collected && string.IsNullOrEmpty(value.Value));
+        }
+
+        /// <summary>
+        /// A soft warning still makes the variable required as far as group completion is concerned.
+        /// </summary>
+        private static bool IsRequired(DataEntryVariableDefinition variable)
+        {
+            return (variable.RequiredType == RequiredType.Required)
+                || (variable.RequiredType == RequiredType.RequiredWithSoftWarning);
         }
 
         private static void AddExpressionAliasesToVariablesGroupAndVariables(
